The shell caps come out wrong when a grid value on the border is exactly equal to one of the two iso values, which is common with whole-number voxel data. A border cell that only touches the shell at a corner can be capped completely, and a cell crossed along its diagonal can be capped on the wrong half. Caps should cover just the part of each border cell whose values lie in the shell, with no faces where that part is only a point or a line, and none at all for reversed iso values. Caps for other values should keep their shape, facing and vertex order.

CreateCaps works per border cell. It asks CellRegion for the pieces at or above _iso1, then for the pieces above _iso2, flips the half planes of the second set, and clips the unit square by all of them. Each half plane is the line through two crossings, plus a side chosen by testing a corner known to be inside. For values that differ from both iso values this is sound. The trouble is what the line becomes when a corner has exactly the iso value.

Crossing interpolates along a cell side, so a corner equal to the iso value puts the crossing on that corner. If the only inside corner has that value, both its crossings are the same point. The half plane then has a equal to b, and Eval returns zero for every point. Clip keeps every point whose Eval is at least zero, so nothing is cut and the whole square survives.

Take corner values 10, 0, 0, 0 with _iso1 at 10 and _iso2 at 20. Corner 0 is inside, the crossings on sides 0 and 3 both land at (0, 0), and no corner is above _iso2. The present code caps the entire cell with two triangles, although the shell only touches the cell at one corner. The right answer is no face.

There is a second failure where the line is sound but the side is not. With values 0, 10, 15, 10 and the same iso values, the crossings are (1, 0) and (0, 1). CellRegion takes the last inside corner, which is corner 3 at (0, 1), as its reference, and that corner lies on the line. Eval gives zero there, so side stays 1. Corner 0 then evaluates to 1 and corner 2 to -1, so the cap covers the half around the value 0 and leaves out the half around 15.

The upper bound has the mirrored problem. With values 20, 30, 30, 30, corner 0 counts as not above _iso2, and both crossings fall on it. The flipped half plane is also zero everywhere, so the cell is capped whole although nearly all of it is above the shell. VoxelImage passes its own IsoValue1 and IsoValue2 here, and such data probably often holds whole numbers, so exact equality is no rare accident.

I could patch HalfPlane by choosing a better reference corner, and treat a equal to b as a special case. That special case would have to mean keep nothing for a lone inside corner and cut nothing away for a lone outside corner, and the flipping for _iso2 reverses it again. I would rather not decide by the sign of a computed quantity something that the corner classification already settles.

The classification is enough. Every corner is below the shell, in it, or above it, by the same IsInside rule the surfaces use, and a small ShellSide function next to that rule can say which. Every vertex of a cap polygon lies on the border of the cell: it is either a corner in the shell or a crossing. Walking the border from corner 0 and collecting those points in turn gives the polygon directly, with no line test at all.

On a side that runs from below to above, the crossing of _iso1 comes before that of _iso2, and on the way down the order is reversed. Comparing the classes of the two ends gives that order. Since the shell's part of any side is a single stretch, a side contributes at most two distinct points, so the polygon is convex and the existing fan of triangles still fills it.

One walk is not always right, because the corners must be joined as on the surface's own cell faces, where each inside corner is cut off on its own if all four sides are crossed. When two opposite corners are below _iso1, the shell is therefore in two pieces, and I walk once per remaining corner, using only that corner and its two sides. When two opposite corners are above _iso2, no split is needed: each is cut off, and what is left is one connected polygon that the single walk describes.

Equality now shows up as repeated points, which is easy to deal with. A crossing on a corner has the interpolation factor exactly 0 or 1, and with coordinates of 0 and 1 the place comes out exact, so a plain comparison of s and t is reliable. I skip a point at the same place as the previous one and trim the end where it meets the start. Fewer than three points left means a point or a line, and no polygon.

Working the examples again: 10, 0, 0, 0 yields (0, 0) three times, which reduces to one point and no face. 0, 10, 15, 10 yields (1, 0), (1, 1), (0, 1), the half that contains the value 15. 20, 30, 30, 30 reduces to one point as well. This also drops the zero-area triangles that Clip produces today when a polygon merely passes through a corner equal to the iso value.

The order of vertices matters for keeping other results. Clip starts from corner 0 and goes around the square, so its output starts there too, or at the first crossing after it. The new walk has the same start and direction, also for the separate pieces, so the fan splits an ordinary polygon along the same diagonals and the facing stays outward. Points on the _iso2 boundary are now interpolated straight from the corner values rather than from already clipped sides, so they may differ in the last digits.

If _iso1 is greater than _iso2, no value can be in the shell. Clipping leaves nothing for ordinary values then, but the walk would still find crossings, so CreateCaps should return at once in that case. Equal iso values remain meaningful: a cell whose four corners all have that value is still filled. The half plane struct and the methods around it have no purpose afterwards and go away; they are protected, so a subclass that uses them would have to be checked, though I think that is unlikely.

A test should pin down the three cells above with their exact points, and a saddle such as 15, 0, 15, 0 giving two separate triangles. A broader check would run all combinations of five corner values, below, at _iso1, between, at _iso2 and above, and compare the capped area with that of nearly equal values moved slightly off the iso values. No face should have zero area, and every normal should point out of the grid.

@@ -195,6 +195,16 @@
             return _upperBound ? _v > _iso : _v >= _iso;
         }
 
+        /// <summary>
+        /// Where a value lies relative to the shell from _iso1 to _iso2: -1 below it, 0 in it, 1
+        /// above it. Both bounds belong to the shell, as they do for its two surfaces.
+        /// </summary>
+        static int ShellSide(double _v, double _iso1, double _iso2)
+        {
+            if (!IsInside(_v, _iso1, false)) return -1;
+            return IsInside(_v, _iso2, true) ? 1 : 0;
+        }
+
         protected void Contour(double _iso, bool _shareVertices, CMesh _mesh, double[] _vol, double[] _gradientvol, bool _upperBound)
         {
             Dictionary<long, CVertex> shared = new Dictionary<long, CVertex>();
@@ -263,26 +273,20 @@
         {
             public double s, t, g;
             public CapPoint(double _s, double _t, double _g) { s = _s; t = _t; g = _g; }
-        }
-
-        /// <summary>
-        /// A half plane of a face cell: the points on the left of the line from a to b, or on its
-        /// right when side is -1.
-        /// </summary>
-        protected struct CapHalfPlane
-        {
-            public CapPoint a, b;
-            public double side;
-            public double Eval(CapPoint p) { return side * ((b.s - a.s) * (p.t - a.t) - (b.t - a.t) * (p.s - a.s)); }
+            public bool SamePlace(CapPoint p) { return s == p.s && t == p.t; }
         }
 
         /// <summary>
         /// Closes the shell between the iso surfaces at _iso1 and _iso2 where it meets the grid's
         /// border. On each border cell the part with values from _iso1 to _iso2 is filled, bounded
-        /// by the same face segments the two surfaces end on. The caps face out of the grid.
+        /// by the same face segments the two surfaces end on. The caps face out of the grid. Where
+        /// that part is only a point or a line, as can happen when a grid value equals an iso value,
+        /// no faces are made; nor are any when _iso1 is greater than _iso2.
         /// </summary>
         public void CreateCaps(double _iso1, double _iso2, CMesh _mesh, double[] _vol, double[] _gradientvol)
         {
+            if (_iso1 > _iso2) return;
+
             int[] res = { rx, ry, rz };
             // Per border face: the fixed axis, whether it is the upper side, and two in-plane axes
             // whose cross product is the outward normal, so cells listed counter-clockwise in them
@@ -290,6 +294,7 @@
             int[,] faces = { { 0, 0, 2, 1 }, { 0, 1, 1, 2 }, { 1, 0, 0, 2 }, { 1, 1, 2, 0 }, { 2, 0, 1, 0 }, { 2, 1, 0, 1 } };
             int[] g = new int[3];
             double[] cv = new double[4];
+            int[] side = new int[4];
             CapPoint[] sq = { new CapPoint(0, 0, 0), new CapPoint(1, 0, 0), new CapPoint(1, 1, 0), new CapPoint(0, 1, 0) };
             int[] du = { 0, 1, 1, 0 };
             int[] dw = { 0, 0, 1, 1 };
@@ -309,34 +314,12 @@
                             g[B] = w + dw[m];
                             int idx = Index(g[0], g[1], g[2]);
                             cv[m] = _vol[idx];
+                            side[m] = ShellSide(cv[m], _iso1, _iso2);
                             sq[m].g = _gradientvol != null ? _gradientvol[idx] : 0;
                         }
 
-                        List<List<CapHalfPlane>> region1 = CellRegion(_iso1, cv, sq);
-                        if (region1.Count == 0) continue;
-                        List<List<CapHalfPlane>> region2 = CellRegion(_iso2, cv, sq, true);
-                        // Outside the region above _iso2 means outside each of its pieces.
-                        List<CapHalfPlane> outside2 = new List<CapHalfPlane>();
-                        bool full2 = false;
-                        foreach (List<CapHalfPlane> piece in region2)
+                        foreach (List<CapPoint> poly in ShellPolygons(_iso1, _iso2, cv, side, sq))
                         {
-                            if (piece.Count == 0) full2 = true;
-                            foreach (CapHalfPlane h in piece)
-                            {
-                                CapHalfPlane o = h;
-                                o.side = -h.side;
-                                outside2.Add(o);
-                            }
-                        }
-                        if (full2) continue;
-
-                        foreach (List<CapHalfPlane> piece in region1)
-                        {
-                            List<CapPoint> poly = new List<CapPoint>(sq);
-                            foreach (CapHalfPlane h in piece) poly = Clip(poly, h);
-                            foreach (CapHalfPlane h in outside2) poly = Clip(poly, h);
-                            if (poly.Count < 3) continue;
-
                             g[A] = u;
                             g[B] = w;
                             CVector origin = PointAt(g[0], g[1], g[2]);
@@ -351,6 +334,7 @@
                                 else
                                     pv[n] = _mesh.AddVertex(p.x, p.y, p.z, 0, 0, 0);
                             }
+                            // The polygons are convex, so a fan fills them.
                             for (int n = 1; n + 1 < pv.Length; n++)
                                 _mesh.AddFace(pv[0], pv[n], pv[n + 1]);
                         }
@@ -360,51 +344,45 @@
         }
 
         /// <summary>
-        /// The part of a face cell at or above _iso (above it with _upperBound), as pieces each
-        /// given by the half planes that cut it from the cell: an empty list when no corner is
-        /// inside, one piece without half planes when all are. The corners are cut off and joined
-        /// exactly as on the cell faces of the surface, so the caps meet the surface's border.
-        /// </summary>
-        protected List<List<CapHalfPlane>> CellRegion(double _iso, double[] _v, CapPoint[] _sq, bool _upperBound = false)
-        {
-            List<List<CapHalfPlane>> pieces = new List<List<CapHalfPlane>>();
-            bool[] ins = new bool[4];
-            int count = 0;
+        /// The part of a face cell that lies in the shell, as convex polygons in the order of the
+        /// cell's corners. _side holds the ShellSide of each corner. The corners are cut off and
+        /// joined exactly as on the cell faces of the surfaces, so the caps meet their borders.
+        /// Polygons that shrink to a point or a line are left out.
+        /// </summary>
+        protected List<List<CapPoint>> ShellPolygons(double _iso1, double _iso2, double[] _v, int[] _side, CapPoint[] _sq)
+        {
+            List<List<CapPoint>> polys = new List<List<CapPoint>>();
+            int below = 0, above = 0;
             for (int m = 0; m < 4; m++)
             {
-                ins[m] = IsInside(_v[m], _iso, _upperBound);
-                if (ins[m]) count++;
-            }
-            if (count == 0) return pieces;
-            if (count == 4)
-            {
-                pieces.Add(new List<CapHalfPlane>());
-                return pieces;
-            }
-
-            List<int> crossed = new List<int>();
-            for (int m = 0; m < 4; m++)
-                if (ins[m] != ins[(m + 1) % 4]) crossed.Add(m);
-
-            if (crossed.Count == 2)
-            {
-                int inside = 0;
-                for (int m = 0; m < 4; m++) if (ins[m]) inside = m;
-                pieces.Add(new List<CapHalfPlane> { HalfPlane(Crossing(_iso, _v, _sq, crossed[0]), Crossing(_iso, _v, _sq, crossed[1]), _sq[inside]) });
+                if (_side[m] < 0) below++;
+                else if (_side[m] > 0) above++;
+            }
+            if (below == 4 || above == 4) return polys;
+
+            if (below == 2 && (_side[0] < 0) == (_side[2] < 0))
+            {
+                // Two opposite corners are below _iso1: each of the others is cut off on its own.
+                for (int m = 0; m < 4; m++)
+                {
+                    if (_side[m] < 0) continue;
+                    List<CapPoint> piece = WalkBorder(_iso1, _iso2, _v, _side, _sq, m);
+                    if (piece.Count >= 3) polys.Add(piece);
+                }
             }
             else
             {
-                for (int m = 0; m < 4; m++)
-                {
-                    if (!ins[m]) continue;
-                    pieces.Add(new List<CapHalfPlane> { HalfPlane(Crossing(_iso, _v, _sq, (m + 3) % 4), Crossing(_iso, _v, _sq, m), _sq[m]) });
-                }
-            }
-            return pieces;
-        }
-
-        /// <summary>
-        /// Where the cell side from corner m to corner m + 1 crosses _iso.
+                // The shell is in one piece here, also when two opposite corners are above _iso2:
+                // those are cut off and the rest stays connected.
+                List<CapPoint> poly = WalkBorder(_iso1, _iso2, _v, _side, _sq, -1);
+                if (poly.Count >= 3) polys.Add(poly);
+            }
+            return polys;
+        }
+
+        /// <summary>
+        /// Where the cell side from corner m to corner m + 1 crosses _iso. This is exactly the place
+        /// of a corner whose value equals _iso.
         /// </summary>
         protected CapPoint Crossing(double _iso, double[] _v, CapPoint[] _sq, int m)
         {
@@ -413,36 +391,41 @@
             return new CapPoint(_sq[m].s + (_sq[m1].s - _sq[m].s) * t, _sq[m].t + (_sq[m1].t - _sq[m].t) * t, _sq[m].g + (_sq[m1].g - _sq[m].g) * t);
         }
 
-        protected CapHalfPlane HalfPlane(CapPoint a, CapPoint b, CapPoint inside)
-        {
-            CapHalfPlane h = new CapHalfPlane();
-            h.a = a;
-            h.b = b;
-            h.side = 1;
-            if (h.Eval(inside) < 0) h.side = -1;
-            return h;
-        }
-
-        /// <summary>
-        /// Sutherland-Hodgman: the part of the polygon inside the half plane, in the same order.
-        /// </summary>
-        protected List<CapPoint> Clip(List<CapPoint> _poly, CapHalfPlane _h)
-        {
-            List<CapPoint> res = new List<CapPoint>();
-            for (int n = 0; n < _poly.Count; n++)
-            {
-                CapPoint p = _poly[n];
-                CapPoint q = _poly[(n + 1) % _poly.Count];
-                double ep = _h.Eval(p);
-                double eq = _h.Eval(q);
-                if (ep >= 0) res.Add(p);
-                if ((ep >= 0) != (eq >= 0))
-                {
-                    double t = ep / (ep - eq);
-                    res.Add(new CapPoint(p.s + (q.s - p.s) * t, p.t + (q.t - p.t) * t, p.g + (q.g - p.g) * t));
-                }
-            }
-            return res;
+        /// <summary>
+        /// Walks around the cell from corner 0 and collects the corners in the shell and the points
+        /// where the sides enter or leave it; these are all the vertices of the shell's polygon.
+        /// With _corner >= 0 only that corner and the two sides that meet there are visited.
+        /// </summary>
+        protected List<CapPoint> WalkBorder(double _iso1, double _iso2, double[] _v, int[] _side, CapPoint[] _sq, int _corner)
+        {
+            List<CapPoint> poly = new List<CapPoint>();
+            for (int m = 0; m < 4; m++)
+            {
+                int m1 = (m + 1) % 4;
+                if (_side[m] == 0 && (_corner < 0 || m == _corner)) AddPoint(poly, _sq[m]);
+                if (_corner >= 0 && m != _corner && m1 != _corner) continue;
+
+                // A rising side meets _iso1 before _iso2, a falling one after it.
+                bool cross1 = (_side[m] < 0) != (_side[m1] < 0);
+                bool cross2 = (_side[m] > 0) != (_side[m1] > 0);
+                bool rising = _side[m] < _side[m1];
+                if (cross1 && rising) AddPoint(poly, Crossing(_iso1, _v, _sq, m));
+                if (cross2) AddPoint(poly, Crossing(_iso2, _v, _sq, m));
+                if (cross1 && !rising) AddPoint(poly, Crossing(_iso1, _v, _sq, m));
+            }
+            while (poly.Count > 1 && poly[poly.Count - 1].SamePlace(poly[0]))
+                poly.RemoveAt(poly.Count - 1);
+            return poly;
+        }
+
+        /// <summary>
+        /// Adds a point unless it lies where the last one does, as a crossing at a corner with the
+        /// iso value can.
+        /// </summary>
+        static void AddPoint(List<CapPoint> _poly, CapPoint _p)
+        {
+            if (_poly.Count > 0 && _poly[_poly.Count - 1].SamePlace(_p)) return;
+            _poly.Add(_p);
         }
         #endregion
     }
